The custom parameter subtype enum gives numbers to requests and to the parameters that answer them, but nothing records which belongs to which. BlockPermalock and BlockPermalockOpSpecResult, or EnableSerializedTid and SerializedTid, are related only by their names. Code that receives a result cannot ask which request it belongs to, nor can code that sends a request ask what to expect back. Make that relation available to callers in both directions, with a clear "none" for subtypes that have no counterpart. Existing names and numbers must stay as they are, because they go over the wire.

The enum today is a flat list of names and codes. It tells me that BlockPermalock is 42 and BlockPermalockOpSpecResult is 43, but the fact that the second answers the first lives only in the spelling. A person reading the declaration sees it at once. Code holding the value 43 gets a name out of it and nothing more.

That matters because several members come in such pairs. There are operations with a matching result: BlockPermalock, GetBlockPermalockStatus, SetQtConfig, GetQtConfig, MarginRead and Authenticate. There are switches that ask for an extra report field, such as EnableSerializedTid and EnableRfDopplerFrequency. And there are the two reporting settings, LocationReporting and DirectionReporting, each directly followed by a member with the same stem ending in ReportData. Anyone who wants to match answers to requests has to write out that mapping again, probably next to a decoder, where it can drift from the enum.

The numbers cannot supply the relation. For the operations the answer is the request plus one: 42 and 43, 1578 and 1579, 1584 and 1585. For the switches it is not: EnableSerializedTid is 51 and SerializedTid is 55, while EnableRfDopplerFrequency is 67 and RfDopplerFrequency is 68. A rule of plus one would turn 51 into 52, which is EnableRfPhaseAngle, another switch. So arithmetic gives a plausible but wrong member, which is worse than no answer.

Deriving the relation from names at run time is tempting, since most pairs either add OpSpecResult or drop Enable. But LocationReporting and LocationReportData follow neither pattern, and a later rename would silently break a pair. I prefer to state each pair explicitly and have the compiler check that the answering member exists.

That leaves the question of where to state it. A switch expression in a helper would work, yet it puts the pairs a long way from the numbers, and whoever introduces a new operation has to remember a second place. Marking the request member itself with AnswerSubtype keeps the fact on the line above the code it concerns. The argument is another member of the same enum, so a misspelled name does not compile.

Each pair is declared once, on the request side only. The reverse direction is computed from the same declarations, so the two lookups cannot disagree. Marking both members would double the work and allow contradictions, for example a request pointing to one result while that result points to a different request.

Callers get two extension methods, GetAnswerSubtype and GetRequestSubtype. Both return a nullable enum value. Most subtypes are neither a request nor an answer in this sense, so having no counterpart is an ordinary outcome and should not throw. Null is also safer than returning zero or the input itself, because any integer can be cast to this type and would look like a real subtype.

Take 1584 as an example. Under the present lines, casting it gives Authenticate, and there the information ends. With the new methods, GetAnswerSubtype on that value gives AuthenticateOpSpecResult, 1585, and GetRequestSubtype on 1585 gives Authenticate back. The direction matters: GetAnswerSubtype on 1585 is null, since a result is not itself answered, and GetRequestSubtype on 1584 is null as well.

The switches show why the explicit mark pays off. GetAnswerSubtype on 51 gives SerializedTid, 55, and on 67 it gives RfDopplerFrequency, 68. TagReportContentSelector, 50, sits right beside these members but has no single answering parameter by its name, so both methods return null for it. EnableOptimizedRead, 65, also begins with Enable, but I see no member that clearly carries its data, so I leave it unmarked rather than guess. The same goes for DirectionDiagnosticData, where no request is evident from the name.

A number without a member can still arrive, as the header comment already says, and casting it remains legal. Such a value is simply absent from both tables and yields null. I do not want the lookup to reject it, because deciding what to do with an unknown parameter is the decoder's business. The method comments say this, so that null is not read as proof that the number is known.

The marks are read through reflection, and I do not want that on every call. The static tables are filled once, when the extension class is first used, and are only read afterwards. Their declaration order is significant: the reverse table is built from the forward one, so the forward one must be initialised first, and it stands first in the class. Building the reverse table with ToDictionary also enforces a useful rule. If two requests ever claimed the same answer, the first use would fail with a type initialisation error instead of quietly picking one.

The attribute type is internal, because it only feeds the lookup and no outside code needs to depend on how pairs are stored. The enum is public, and so are the two methods. Both helper types sit beside the enum in the same namespace, so code that already imports it finds the methods without another import. The four using directives are spelled out because I do not want to rely on the project's implicit imports.

Existing callers should notice nothing. The parameter classes for direction sectors and for fixed frequency lists return DirectionSectors and FixedFrequencyList as their ParameterSubtype, and those expressions compile and evaluate as before. Every marked member keeps its name and its explicit value; an attribute on an enum member affects neither. The one thing I am inferring is that the two reporting settings really are answered by the ReportData members that follow them. The names say so strongly, but it should be checked against the parameter classes that carry them.

A test should pin all thirteen pairs in both directions with their numeric codes, so that a mark pointing at the wrong member is caught. It should include 51 to 55 in particular, because that case fails under any plus-one shortcut. Beyond that, it should assert null for 50 in both directions, null for asking the answer of 43, and null for a cast number that has no member. Calling each method once also proves that no answer is claimed by two requests, since the tables could not be built otherwise.

@@ -3,8 +3,15 @@
  * declaration order carries no meaning, and members are grouped by feature rather than sorted. The
  * underlying type is the default int, unlike most sibling enums, so a value taken from a narrower
  * wire field has to be cast. Numbers with no member still cast to this type, but they carry no
- * name.
+ * name. A member that requests something the reader answers in a parameter of its own is marked with
+ * AnswerSubtype, which names the answering member. The mark is set on the request only; the
+ * opposite direction is derived from it. The marks have no influence on the numeric codes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace HarmonyReaderCommon.Peripherals.GenericLlrp.Enums.Custom.Impinj;
 
 public enum ImpinjCustomParameterSubtypeEnum
@@ -26,18 +33,26 @@
     ReportBufferConfiguration = 39,
     AccessSpecConfiguration = 40,
     BlockWriteWordCount = 41,
+    [AnswerSubtype(BlockPermalockOpSpecResult)]
     BlockPermalock = 42,
     BlockPermalockOpSpecResult = 43,
+    [AnswerSubtype(GetBlockPermalockStatusOpSpecResult)]
     GetBlockPermalockStatus = 44,
     GetBlockPermalockStatusOpSpecResult = 45,
+    [AnswerSubtype(SetQtConfigOpSpecResult)]
     SetQtConfig = 46,
     SetQtConfigOpSpecResult = 47,
+    [AnswerSubtype(GetQtConfigOpSpecResult)]
     GetQtConfig = 48,
     GetQtConfigOpSpecResult = 49,
     TagReportContentSelector = 50,
+    [AnswerSubtype(SerializedTid)]
     EnableSerializedTid = 51,
+    [AnswerSubtype(RfPhaseAngle)]
     EnableRfPhaseAngle = 52,
+    [AnswerSubtype(PeakRssi)]
     EnablePeakRssi = 53,
+    [AnswerSubtype(GpsCoordinates)]
     EnableGpsCoordinates = 54,
     SerializedTid = 55,
     RfPhaseAngle = 56,
@@ -48,6 +63,7 @@
     /// (59). Values are explicit, so this placement changes nothing.
     /// </summary>
     EnableOptimizedRead = 65,
+    [AnswerSubtype(RfDopplerFrequency)]
     EnableRfDopplerFrequency = 67,
     RfDopplerFrequency = 68,
     LoopSpec = 59,
@@ -85,6 +101,7 @@
     LiSpec = 1541,
     LocationConfig = 1542,
     C1G2LocationConfig = 1543,
+    [AnswerSubtype(LocationReportData)]
     LocationReporting = 1544,
     LocationReportData = 1545,
 
@@ -102,12 +119,14 @@
     DirectionConfig = 1569,
     DirectionUserTagPopulationLimit = 1570,
     C1G2DirectionConfig = 1571,
+    [AnswerSubtype(DirectionReportData)]
     DirectionReporting = 1572,
     DirectionReportData = 1573,
     DirectionDiagnosticData = 1574,
     XArrayDirectionCapabilities = 1575,
     AntennaEventConfiguration = 1576,
     
+    [AnswerSubtype(MarginReadOpSpecResult)]
     MarginRead = 1578,
     MarginReadOpSpecResult = 1579,
     BleVersion = 1580,
@@ -115,6 +134,7 @@
     
     RfPowerSweep = 1582,
     TruncatedReplyConfiguration = 1583,
+    [AnswerSubtype(AuthenticateOpSpecResult)]
     Authenticate = 1584,
     AuthenticateOpSpecResult = 1585,
     TagFilterVerificationConfiguration = 1586,
@@ -130,3 +150,65 @@
     ImpinjSelectTransmitPower = 1603,
     ImpinjCustomMicrocycle = 1604
 }
+
+/// <summary>
+/// Names the subtype in which the reader answers the marked request subtype.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class AnswerSubtypeAttribute : Attribute
+{
+    public AnswerSubtypeAttribute(ImpinjCustomParameterSubtypeEnum answer)
+    {
+        Answer = answer;
+    }
+
+    public ImpinjCustomParameterSubtypeEnum Answer { get; }
+}
+
+/// <summary>
+/// Relates request subtypes to the subtypes that answer them, as declared on the enum members.
+/// </summary>
+public static class CustomParameterSubtypeExtensions
+{
+    // Must stay ahead of RequestsByAnswer, which is built from it.
+    private static readonly Dictionary<ImpinjCustomParameterSubtypeEnum, ImpinjCustomParameterSubtypeEnum>
+        AnswersByRequest = ReadDeclaredAnswers();
+
+    // Fails on first use if two requests declare the same answer.
+    private static readonly Dictionary<ImpinjCustomParameterSubtypeEnum, ImpinjCustomParameterSubtypeEnum>
+        RequestsByAnswer = AnswersByRequest.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// Returns the subtype that answers the given request, or null when none is declared. Numbers
+    /// with no member also give null.
+    /// </summary>
+    public static ImpinjCustomParameterSubtypeEnum? GetAnswerSubtype(this ImpinjCustomParameterSubtypeEnum request)
+    {
+        return AnswersByRequest.TryGetValue(request, out var answer) ? answer : null;
+    }
+
+    /// <summary>
+    /// Returns the request that the given subtype answers, or null when it answers none. Numbers
+    /// with no member also give null.
+    /// </summary>
+    public static ImpinjCustomParameterSubtypeEnum? GetRequestSubtype(this ImpinjCustomParameterSubtypeEnum answer)
+    {
+        return RequestsByAnswer.TryGetValue(answer, out var request) ? request : null;
+    }
+
+    private static Dictionary<ImpinjCustomParameterSubtypeEnum, ImpinjCustomParameterSubtypeEnum> ReadDeclaredAnswers()
+    {
+        var answers = new Dictionary<ImpinjCustomParameterSubtypeEnum, ImpinjCustomParameterSubtypeEnum>();
+        var members = typeof(ImpinjCustomParameterSubtypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (var member in members)
+        {
+            var declared = member.GetCustomAttribute<AnswerSubtypeAttribute>();
+            if (declared != null && member.GetValue(null) is ImpinjCustomParameterSubtypeEnum request)
+            {
+                answers.Add(request, declared.Answer);
+            }
+        }
+
+        return answers;
+    }
+}
